A picture that lets people pick towns gives no sign of which town a click would land on. Moving the pointer over it changes nothing, so the first feedback comes after the pick is made, and with the labels off a founded town can't be identified from the picture beforehand. On a pickable picture, the town under the pointer should have a frame fainter than the picked one, and a playable, founded town should show its name there even with labels off. The highlight should go when the pointer leaves the towns. Pictures that aren't pickable, and clicks, should behave as they do now.

The input handler opens with one early return that does all the filtering ahead of the margin check. It leaves when the picture isn't pickable, when there is no image, or when the event is anything other than a pressed left mouse button. Pointer motion arrives as an InputEventMouseMotion, so it fails the button pattern and is dropped. Nothing in the class remembers where the pointer is, and the only town index it stores is _picked, which means drawing has nothing to highlight before a click.

That matters most where the picture is used for choosing. The region screen builds it with Pickable and Labels both on, hooks CityPicked to show a town and CityActivated to open the picked one, and lets a toggle switch Labels off. With the toggle off, somebody looking for a particular town has to click cells until the right one comes up, and every attempt moves the pick.

The click path already contains the geometry I need. It takes the square, rejects a point outside it, divides the offset by the cell size, clamps both coordinates and combines them in row-major order. Hovering has to answer exactly the same question, and a second copy of that arithmetic could drift until the frame promises one town and the click picks another. So I move it into CityAt, which returns the index or -1, and let both paths ask it.

The handler then splits naturally. The checks on Pickable and _image stay first because they apply to either kind of event. Motion goes to Hover with whatever CityAt returns and stops there. Anything else goes through the same left-press test as before, and a click whose index comes back negative is ignored, which is what the HasPoint return does today. The order after that is untouched: Pick, then CityPicked, then CityActivated on a double-click.

As an example, take a square at (100, 0) with a side of 600 and an image whose Size is 3, so a cell is 200. The pointer moves to (350, 250). Today the event isn't a mouse button, the handler returns, and the picture is unchanged. With the new handler the offset is (250, 250), column and row are both 1, and the index is 4. The hover becomes 4 and a frame is drawn around the cell at (300, 200).

A click at that same point gives 4 under the present lines, and it still gives 4 through CityAt, since the division, the clamp and the row-major formula are carried over as they stand. For the margin, a point at (50, 300) lies left of the square. A click there is ignored now and stays ignored. Motion there turns the hover into -1, so the highlight goes out as soon as the pointer slides off the square, even though it is still inside the control.

Leaving the control altogether is a separate case, because once the pointer is outside, no more motion need arrive to correct the index. Without handling it, the last town would keep its frame indefinitely. Godot sends a control NotificationMouseExit for this, so I override _Notification and set the hover to -1 there. Subscribing to the MouseExited signal would work too, but it needs a place to connect it, and the notification keeps the whole thing in one short method.

Motion events come in far more often than the hovered town changes. Hover therefore compares the new index with the old one and returns when they match, so a redraw is queued only on crossing into another cell or leaving the towns. That also makes the exit notification harmless on a picture that isn't pickable: its hover is never anything but -1, so nothing is redrawn and the new region screen's preview, which doesn't set Pickable, looks the same as it does now.

For drawing, the present block frames the picked town after every town has been drawn, so that neighbouring borders can't cover it. The hover frame needs the same treatment for the same reason. I pull the range check and the rectangle into DrawFrame and call it twice with different colours. The range check has to survive because _picked may be out of range by design, and it protects the hover index equally if Cities ever holds fewer entries than Size squared.

The order of the two calls settles what happens when they meet. The hover frame goes first at 0.6 alpha white, and the picked frame follows in fully opaque white at the same width of 2. If the hovered town is also the picked one, the opaque rectangle lands exactly on top and the pick looks as it does today. If they are neighbours, the shared edge belongs to the picked town. No special condition is needed for either situation.

The name follows the rule the Labels summary gives: only playable towns that have been founded are named. DrawHoveredName steps aside when Labels is on, because the name is then already drawn, and painting it twice would thicken the half-transparent halo. Otherwise it hands DrawCentered the middle of the cell, with the same font as the ordinary labels. An unplayable or unfounded town still gets the frame, since a click on it does pick it, but no text.

I considered putting this behind a separate option. Pickable already says whether the picture responds to the pointer, and a hover hint without picking would suggest a click that does nothing, while picking without a hint is the awkwardness being fixed. So the behaviour belongs to Pickable, and its summary has to say so. A tooltip would be another way to show the name, but it waits before appearing and wouldn't outline the cell, so it answers only half of the question.

Replacing the region needs care, because an index held from the old picture may mean a different town, or none, in the next one. Both SetRegion and Clear put the hover back to -1 alongside their change of image, and both already queue a redraw. The cost is that a resting pointer shows no highlight on a new picture until it moves again. The same goes for a control resized under a still pointer, where the old index stays until the next motion; I accept both as minor.

A test should send motion to a pickable picture and check that the hover follows the cell, that PickedCity doesn't move, and that neither CityPicked nor CityActivated fires. It should cover a margin point, the exit notification, and a SetRegion call while a town is hovered. Clicks deserve a check at the same points as the motion, so that the two can't disagree. By eye, I would look at a hovered town with labels off, a hovered town beside the picked one, and an unplayable town.

@@ -20,7 +20,10 @@
     /// </summary>
     private bool _labels;
 
-    /// <summary>Answers a click on a town by picking it.</summary>
+    /// <summary>
+    /// Answers a click on a town by picking it, and frames the town under the pointer.
+    /// With <see cref="Labels"/> off, a playable, founded town under the pointer is named too.
+    /// </summary>
     public bool Pickable { get; init; }
 
     public event Action<int>? CityPicked;
@@ -37,10 +40,15 @@
     /// -1 means no town is picked.
     /// </summary>
     private int _picked = -1;
+    /// <summary>
+    /// The town under the pointer. -1 means the pointer is over none, or the picture isn't pickable.
+    /// </summary>
+    private int _hovered = -1;
 
     private static readonly Color Border = new(1f, 1f, 1f, 0.3f);
     private static readonly Color Crossing = new(1f, 0.85f, 0.3f, 1f);
     private static readonly Color Picked = new(1f, 1f, 1f, 1f);
+    private static readonly Color Hovered = new(1f, 1f, 1f, 0.6f);
     private static readonly Color Unplayable = new(0.1f, 0.05f, 0.05f, 0.55f);
 
     /// <summary>The font size a label's width is measured at, whatever the cell is.</summary>
@@ -62,6 +70,8 @@
     public void SetRegion(RegionImage image)
     {
         _image = image;
+        // The old index may be another town in this picture. The next motion finds the right one.
+        _hovered = -1;
         // The texture is rebuilt from the picture on every call. The filter smooths it when the
         // square is smaller or larger than the picture.
         _texture = ImageTexture.CreateFromImage(image.Picture);
@@ -72,6 +82,7 @@
     public void Clear()
     {
         _image = null;
+        _hovered = -1;
         _texture = null;
         QueueRedraw();
     }
@@ -125,13 +136,31 @@
                 DrawCentered(LabelFont, at + new Vector2(cell, cell) / 2, cell, town.Name);
             }
         }
-        // Drawn after every town so neighbouring borders can't cover the frame.
-        if (_picked >= 0 && _picked < _image.Cities.Length)
-        {
-            var town = _image.Cities[_picked];
-            DrawRect(new Rect2(square.Position + new Vector2(town.X, town.Y) * cell, new Vector2(cell, cell)),
-                Picked, false, 2);
-        }
+        // Drawn after every town so neighbouring borders can't cover the frames. The picked frame
+        // goes last, so it wins where the two share an edge or a town.
+        DrawFrame(square, cell, _hovered, Hovered);
+        DrawHoveredName(square, cell);
+        DrawFrame(square, cell, _picked, Picked);
+    }
+
+    /// <summary>Frames the town at the index, or draws nothing for an index outside the towns.</summary>
+    private void DrawFrame(Rect2 square, float cell, int index, Color color)
+    {
+        if (_image is null || index < 0 || index >= _image.Cities.Length) return;
+        var town = _image.Cities[index];
+        DrawRect(new Rect2(square.Position + new Vector2(town.X, town.Y) * cell, new Vector2(cell, cell)),
+            color, false, 2);
+    }
+
+    /// <summary>Names the town under the pointer, unless <see cref="Labels"/> has named it already.</summary>
+    private void DrawHoveredName(Rect2 square, float cell)
+    {
+        if (_image is null || Labels || _hovered < 0 || _hovered >= _image.Cities.Length) return;
+        var town = _image.Cities[_hovered];
+        if (!town.Playable || !town.Founded) return;
+        // Adding 0.5 gives the centre of the cell rather than its corner.
+        var center = square.Position + (new Vector2(town.X, town.Y) + new Vector2(0.5f, 0.5f)) * cell;
+        DrawCentered(LabelFont, center, cell, town.Name);
     }
 
     private void DrawCentered(Font font, Vector2 center, float cell, string text)
@@ -159,22 +188,49 @@
         DrawString(font, at, text, fontSize: 14, modulate: Godot.Colors.White);
     }
 
+    /// <summary>The index of the town at a point in the control, or -1 in the margins beside the square.</summary>
+    private int CityAt(Vector2 point)
+    {
+        if (_image is null) return -1;
+        var square = Square();
+        if (!square.HasPoint(point)) return -1;
+        var cell = square.Size.X / _image.Size;
+        var offset = point - square.Position;
+        // The clamp keeps a point on the far edge from giving an index of Size.
+        var column = Mathf.Clamp((int)(offset.X / cell), 0, _image.Size - 1);
+        var row = Mathf.Clamp((int)(offset.Y / cell), 0, _image.Size - 1);
+        // Row-major order, as Load builds it. Example: Size 3, column 2, row 1 gives 5.
+        return row * _image.Size + column;
+    }
+
+    private void Hover(int index)
+    {
+        // Motion comes in far more often than the town changes, so only a change redraws.
+        if (index == _hovered) return;
+        _hovered = index;
+        QueueRedraw();
+    }
+
+    public override void _Notification(int what)
+    {
+        // No motion arrives once the pointer is outside, so the last town is let go here.
+        if (what == NotificationMouseExit) Hover(-1);
+    }
+
     public override void _GuiInput(InputEvent e)
     {
+        if (!Pickable || _image is null) return;
+        if (e is InputEventMouseMotion motion)
+        {
+            Hover(CityAt(motion.Position));
+            return;
+        }
         // A double-click is also a left press, so it picks the town before it activates it.
-        if (!Pickable || _image is null || e is not InputEventMouseButton { Pressed: true } button
+        if (e is not InputEventMouseButton { Pressed: true } button
             || button.ButtonIndex is not MouseButton.Left) return;
-        var square = Square();
+        var index = CityAt(button.Position);
         // Clicks in the margins beside the square are ignored.
-        if (!square.HasPoint(button.Position)) return;
-        var cell = square.Size.X / _image.Size;
-        // The clamp keeps a click on the far edge from giving an index of Size.
-        var picked = Mathf.Clamp((int)((button.Position - square.Position).X / cell),
-            0, _image.Size - 1);
-        var second = Mathf.Clamp((int)((button.Position - square.Position).Y / cell),
-            0, _image.Size - 1);
-        // Row-major order, as Load builds it. Example: Size 3, column 2, row 1 gives 5.
-        var index = second * _image.Size + picked;
+        if (index < 0) return;
         Pick(index);
         CityPicked?.Invoke(index);
         if (button.DoubleClick) CityActivated?.Invoke(index);
